Label texts can only be read through properties fixed at compile time. Code that learns at run time which label it needs, for example from a column definition or a form field, has to keep its own mapping from names to properties, and that mapping falls behind when a label is added. I want to ask a provider for a label's text by the label's property name, spelled exactly, and to find out which names it accepts. A name it does not know, or a null name, should give null. Existing property reads must keep behaving as they do today.

Each label slot in this class is an overriding property with a single helper call behind it. ColorText, for instance, returns Numerator.DecodeText(0, typeof(Dir), null, 8283189), and SectionText returns a call to EnglishLicenseStrings.DecodeString. That works well when the calling code knows at compile time which label it wants, because it simply writes provider.ColorText.

It stops working once the choice of slot is data. Code holding the string "ColorText" has no route from that string to the property, since the class offers nothing that accepts a name. The only options are a private switch in the calling code or reflection over internal members, and both put knowledge of the slots somewhere other than the class that owns them. Whoever adds a slot here then has no reason to suspect that a second list elsewhere also needs attention.

The natural home for the mapping is therefore right next to the overrides. I want a static table from slot name to a small reader delegate, an instance method GetSlotText that looks the name up and runs the reader against the current provider, and a static SlotNames property that exposes the accepted names. The readers take the provider as an argument, so one table serves every instance, and a derived class that overrides a slot is still honoured because the reader goes through the virtual property.

I considered a switch statement inside the method. It would answer the lookup just as well, but the list of accepted names would then need a second copy of all 34 names, and two copies in one class can drift apart just as easily as two copies in two classes. With the table, both the lookup and the name list come from one place. Reflection would avoid the table entirely, but it would also accept any other string property of the class, and a misspelled or renamed member would only show up as a run-time failure inside general-purpose code.

The table holds readers and not texts, and that matters for two reasons. The comment on Name says that nothing caches the result and that each read of a text property calls its helper again. If the table stored strings, a lookup by name could return an older text than the property does. With readers, GetSlotText("ColorText") performs exactly the same helper call as reading ColorText, every time.

The second reason is initialisation order. The class has a static constructor whose purpose, according to the header comment, is to call fProject.RegisterResolvers once before the type is first used. In C#, static field initialisers run immediately before the static constructor body, so the table is filled before the registration happens. Creating delegates touches no helper, so this is harmless, whereas resolving texts at that moment would run the helpers too early. I want the comment on the static constructor to spell this out, because someone tempted to precompute the texts would otherwise walk into it.

Take two inputs. Today a caller with "ColorText" in a variable has nothing to pass it to here and must branch by hand to the property. With the new method, GetSlotText("ColorText") finds the reader, evaluates ColorText on that instance and returns whatever Numerator.DecodeText returns for the arguments 0, typeof(Dir), null and 8283189. With "colortext" the table finds no entry, no helper runs, and the result is null.

I keep the match exact, because the names are C# identifiers and a looser comparison would only hide typing mistakes. An unknown name gives null and not an exception, which fits a class whose header comment already describes returning a default value on a mismatch. A null name needs its own test, since Dictionary.TryGetValue throws ArgumentNullException for a null key; the short-circuit in the condition makes null behave like any other unknown name.

Returning null does leave one ambiguity: if a helper itself ever returned null for a valid slot, the caller could not tell that apart from an unknown name. SlotNames resolves it, because a caller who cares can check the name there first. I promise no particular order for those names, since they come straight from the dictionary's keys and Dictionary does not guarantee an enumeration order. A caller that wants a sorted list can sort it.

The Name property stays outside the table. It is a public property of its own and not an override of a label slot, so GetSlotText("Name") gives null. If the base class has slots that are not overridden here, they are not covered either; I expect the overrides to be the complete set, but that is worth checking against LabelSourceBase before relying on it.

The remaining weak spot is upkeep. The compiler checks that each reader refers to a real property, but not that the string beside it matches, nor that a future override receives an entry at all. The comment above the overrides should therefore tell the maintainer about the table. Two new usings are required, System for Func and System.Collections.Generic for Dictionary and IEnumerable; I see no unqualified type name in the table or the two new members that they would make ambiguous.

A test should walk over SlotNames, read the property of the same name through reflection and compare it with GetSlotText, which catches both a mistyped name and an entry wired to its neighbour. It should also check the other direction, that each string property overridden in the class appears among the names. Beyond that, it should pin null for a null name, for "colortext" and for "Name", and show that a subclass overriding one slot gets its own text back through the lookup. The existing properties need no new cases, because their bodies do not change.

@@ -3,9 +3,12 @@
  * AutoCAD, Windows Forms, HASP and BinaryReader calls. Each text property obtains its string from
  * one of four helper calls with fixed arguments. Each wrapper performs its call only when two of
  * its arguments XOR to a fixed constant. On a mismatch it returns a default value or does nothing.
+ * GetSlotText reads a label slot by its property name, for callers that learn the slot at run time.
  * The wrappers share no state. The static constructor calls fProject.RegisterResolvers once,
  * before the type is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,14 +30,16 @@
     {
         /// <summary>
         /// Nothing caches the result, so every read of this or any other text property calls its
-        /// helper again.
+        /// helper again. GetSlotText goes through the properties and so does the same. This property is
+        /// not a label slot and cannot be read by name.
         /// </summary>
         public string Name { get { return LANTAVO.DemMetraj.fBalon.ResolveLabel(4, typeof(PositionFinder.LookupKey), 966131491); } }
 
         #region Literals
         /// <summary>
         /// Each override below follows the same pattern: a single helper call with fixed arguments,
-        /// with no local logic.
+        /// with no local logic. A new override also needs an entry in slotReaders below, otherwise
+        /// GetSlotText does not know it.
         /// </summary>
         internal override string TitleText { get { return FormatHelper.GetString(1180219164, 17, null, 8); } }
         internal override string LabelText { get { return StringDecoder.Decode(7, 7, 1855799440, null); } }
@@ -72,13 +77,75 @@
         internal override string ColorText { get { return Numerator.DecodeText(0, typeof(Dir), null, 8283189); } }
         #endregion Literals
 
+        /// <summary>
+        /// Maps each slot name to a reader of the property with that name. It holds readers and not
+        /// texts, so filling it calls no helper.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ResourceTextProvider, string>> slotReaders = new Dictionary<string, Func<ResourceTextProvider, string>>
+        {
+            { "TitleText", p => p.TitleText },
+            { "LabelText", p => p.LabelText },
+            { "ValueText", p => p.ValueText },
+            { "NoteText", p => p.NoteText },
+            { "CaptionText", p => p.CaptionText },
+            { "DescriptionText", p => p.DescriptionText },
+            { "FooterText", p => p.FooterText },
+            { "SubtitleText", p => p.SubtitleText },
+            { "PrefixText", p => p.PrefixText },
+            { "SuffixText", p => p.SuffixText },
+            { "HeaderText", p => p.HeaderText },
+            { "TooltipText", p => p.TooltipText },
+            { "ErrorText", p => p.ErrorText },
+            { "WarningText", p => p.WarningText },
+            { "InfoText", p => p.InfoText },
+            { "HintText", p => p.HintText },
+            { "ExampleText", p => p.ExampleText },
+            { "PlaceholderText", p => p.PlaceholderText },
+            { "ButtonText", p => p.ButtonText },
+            { "LinkText", p => p.LinkText },
+            { "StatusText", p => p.StatusText },
+            { "ReasonText", p => p.ReasonText },
+            { "ResultText", p => p.ResultText },
+            { "OutcomeText", p => p.OutcomeText },
+            { "ModeText", p => p.ModeText },
+            { "TypeText", p => p.TypeText },
+            { "KindText", p => p.KindText },
+            { "GroupText", p => p.GroupText },
+            { "ItemText", p => p.ItemText },
+            { "EntryText", p => p.EntryText },
+            { "RowText", p => p.RowText },
+            { "ColumnText", p => p.ColumnText },
+            { "SectionText", p => p.SectionText },
+            { "ColorText", p => p.ColorText }
+        };
+
+        /// <summary>
+        /// The names GetSlotText accepts, in no guaranteed order.
+        /// </summary>
+        internal static IEnumerable<string> SlotNames { get { return slotReaders.Keys; } }
+
+        /// <summary>
+        /// Reads the label slot whose property has the given name, for example "TitleText". The name
+        /// must match exactly, including case. An unknown or null name returns null without calling
+        /// any helper.
+        /// </summary>
+        internal string GetSlotText(string slotName)
+        {
+            Func<ResourceTextProvider, string> reader;
+            if (slotName == null || !slotReaders.TryGetValue(slotName, out reader))
+                return null;
+            return reader(this);
+        }
+
         public ResourceTextProvider()
         {
         }
 
         /// <summary>
         /// The runtime runs this before the first instance is created or any static member is
-        /// accessed, so resolver registration precedes every property read and wrapper call.
+        /// accessed, so resolver registration precedes every property read, slot lookup and wrapper
+        /// call. The slotReaders initializer runs just before this body, so it must not resolve any
+        /// text itself.
         /// </summary>
         static ResourceTextProvider()
         {
